On the catch registration page, the keyboard's return key does nothing useful. After typing a weight or length the user has to tap the next field by hand. The note field shows a Done key, but pressing it does not save the catch. The return key should move through the number fields in order, and Done in the note field should save, just as the save button does.

The page builds its entries in code. None of them handles the Completed event. The numeric entries come from CreateNumericEntry, which sets only tab index, style, a numeric keyboard and horizontal options, so their return key has the default type. TextboxNote is created with ReturnType.Done, but nothing is bound to Entry.ReturnCommandProperty and nothing subscribes to Completed. The keyboard offers a finishing action that the page ignores. The only way to save is the footer button, which binds Button.CommandProperty to "RegisterCatchCommand".

For the note field, I bind Entry.ReturnCommandProperty to the same "RegisterCatchCommand" path instead of writing a Completed handler that digs into the view model. That keeps the page purely binding-driven, like every other control here, and it works with either constructor because it resolves against whatever BindingContext holds. The entry only raises its return command while it is enabled and only when CanExecute allows it. Its IsEnabled is already bound to "EnableInput", the same flag that gates the save button, so Done cannot start a save the button would refuse.

For the numeric fields, I set ReturnType.Next in CreateNumericEntry so every number field advertises moving on. I then wire the order in one small method that runs once the note field exists. Weight goes to length. Pounds go to ounces, and ounces go to length. Length goes to the note. The chain does not depend on which weight row is showing, "ShowSIWeight" or "ShowImperialWeight", and both rows end at TextboxLength, so the two unit systems need no branching. I leave TextboxBait out of the chain. It is an autocomplete control whose return key most likely belongs to its suggestion list, and pulling focus away there could throw away a half-chosen suggestion. The chain therefore jumps from length straight to the note, and the comment says so.

Edge cases: if "ShowInputField" hides the length or note layout, the Focus call targets an invisible view and should simply do nothing, leaving the keyboard where it was. On some platforms the numeric keyboard may show no return key at all. In that case the Next setting is harmless and nothing changes for those users. Tab indexes, bindings and the save button stay as they are. A test should check three things: Completed on TextboxWeight gives focus to TextboxLength; Completed on TextboxNote executes the bound command when CanExecute is true; and it does nothing when EnableInput is false.

As an example, a user types 1250 into the gram field and presses the return key. Today nothing in the page reacts, so focus stays put. Afterwards focus moves to the length field. Later the user writes "caught at dawn" in the note and presses Done. Today the page does nothing. Afterwards RegisterCatchCommand runs, exactly as if the save button had been tapped.

@@ -213,8 +213,12 @@
             };
             TextboxNote.SetBinding(Entry.TextProperty, "Note");
             TextboxNote.SetBinding(IsEnabledProperty, "EnableInput");
+            // Done in the note field saves the catch through the same command as the save button;
+            // the entry only runs it while enabled and when the command can execute.
+            TextboxNote.SetBinding(Entry.ReturnCommandProperty, "RegisterCatchCommand");
             noteLayout.InputView = TextboxNote;
             InputStack.Children.Add(noteLayout);
+            ConnectReturnKeys();
 
             var addPhotoControl = new AddPhotoControl();
             addPhotoControl.SetBinding(BindingContextProperty, "AddPhotoViewModel");
@@ -287,6 +291,17 @@
             };
         }
 
+        private void ConnectReturnKeys()
+        {
+            // The return key on each number field moves on to the next field the user fills in.
+            // Both weight rows lead to the length field. The bait field stays out of the chain and
+            // keeps its own return key handling for the suggestion list.
+            TextboxWeight.Completed += (sender, e) => TextboxLength.Focus();
+            TextboxLbs.Completed += (sender, e) => TextboxOz.Focus();
+            TextboxOz.Completed += (sender, e) => TextboxLength.Focus();
+            TextboxLength.Completed += (sender, e) => TextboxNote.Focus();
+        }
+
         private Entry CreateNumericEntry(int tabIndex, string placeholderPath, string textPath)
         {
             var entry = new Entry
@@ -294,6 +309,7 @@
                 TabIndex = tabIndex,
                 Style = (Style)Resource("TextBoxStyleV2"),
                 Keyboard = Keyboard.Numeric,
+                ReturnType = ReturnType.Next,
                 HorizontalOptions = LayoutOptions.Fill
             };
             entry.SetBinding(Entry.PlaceholderProperty, placeholderPath);
